Swipe-to-dismiss on the bottom sheet cannot be turned off or tuned. The only lever is the dismissal handler's CanBeDismissed, but that also blocks tapping the shading. Even when it returns false, the sheet still follows the finger and then snaps back, which looks broken for sheets that must not be swiped away. The fling deceleration and the halfway completion point are fixed numbers.

Callers need a way to disable swipe dismissal entirely, covering both the sheet pan and pulling down the tracked scroll view, while tap dismissal stays as it is. They should also be able to adjust how far a released drag must project before the sheet dismisses. Existing callers must keep today's behaviour.

Interactive dismissal has two entry points today. One is the pan recognizer installed on the presented view and the header. The other is the tracked scroll view's delegate callbacks, which take over once the content is at its top and the finger moves down. The pan may begin if ShouldBegin sees the state at Presented and a positive vertical translation. The scroll path is gated by ShouldDragOverlay, which calls IsInteractiveTransitionCanBeHandled (dragging and no navigation transition). Neither gate has any notion of the caller wanting swipe dismissal off.

The dismissal handler's CanBeDismissed is consulted only at the very end, in EndInteractiveTransition(bool). By then StartInteractiveTransition has already called DismissViewController and the percent-driven transition has moved the sheet with the finger. So a sheet that must not be swiped away still slides down and only springs back on release. CanBeDismissed also governs tap dismissal through DismissIfPossible, so it cannot be used to block swipes while keeping taps, or the other way round.

The release decision in EndInteractiveTransition(NFloat, NFloat) is hard-coded. The deceleration is 800.0 with its sign flipped against the velocity, and the projected position is compared to 0.5 of the sheet height. A sheet with tall content, or one that should be harder to dismiss by accident, has no way to ask for a different feel.

I want one small configuration object for swipe dismissal with three values: whether it is enabled, the deceleration rate, and the completion threshold. Defaults are true, 800 and 0.5, so nothing changes for anyone who does not set it. I place it as a new public class next to ShadowConfiguration and PullBarConfiguration, in the same style: public auto-properties and a constructor with optional parameters. I also expose the two defaults as public constants so the controller can fall back to them by name.

The code suggests an alternative: put these values on BottomSheetConfiguration, which the controller already receives. That type lives elsewhere, and probably more code constructs it, so growing it is a wider change than this feature needs. Instead the controller gains a public InteractiveDismissal property and an optional last constructor parameter that defaults to null. The default factory builds the controller with four arguments, and that call still compiles and yields the default behaviour. A custom factory can pass a configuration or set the property on the controller it returns. The setter turns null into a fresh default instance, so the gates never need to check for null.

For disabling, I want the sheet not to move at all, rather than move and then be cancelled. For the pan, ShouldBegin also requires InteractiveDismissal.IsEnabled, so the recognizer fails before Began and StartInteractiveTransition never runs. For the scroll path, I add the flag to IsInteractiveTransitionCanBeHandled. ShouldDragOverlay then returns false and _didStartDragging stays false, so the content is never pinned and simply bounces, because the tracked scroll view has AlwaysBounceVertical set. At the end of the drag WillEndDragging takes its else branch, which calls EndInteractiveTransition(isCancelled: true) with a null controller, and that does nothing. I leave CanBeDismissed and DismissIfPossible untouched, which keeps shading taps independent of the new flag.

Disabling has one side effect. StartInteractiveTransition also resigns the current first responder on the first swipe. With swipes off that no longer happens from a pan, because the pan never begins. That seems right: the sheet is not being dragged, so there is nothing to clear the keyboard for. It belongs in the property's documentation as something to keep in mind, not a case to work around.

For tuning, EndInteractiveTransition(NFloat, NFloat) reads the rate and threshold from the configuration instead of the literals. Bad values need care. A rate of zero would divide by zero. A negative rate would flip the sign logic, so the projection would pull against the fling. NaN would poison the comparison. So any rate that is not greater than zero, which also catches NaN, falls back to the default. A positive infinite rate is harmless because it just removes the fling term. The threshold falls back to the default when it is not finite, and is otherwise clamped to 0 through 1. A NaN threshold would make the less-than comparison always false and so always finish, which is exactly the surprise to avoid. I sanitize at the point of use rather than throwing from setters, because the file has no exception-throwing style and a misconfigured sheet should still behave sensibly.

Take a 300-point sheet dragged 100 points and released at 400 points/s downward. With the current lines the rate is -800, the projection is 100 + 0.5 × 160000 / 800 = 200, and 200/300 ≈ 0.67 is not below 0.5, so the sheet dismisses. With defaults the new lines give exactly the same values. With a threshold of 0.75 the same release gives 0.67 < 0.75, so it cancels. With a rate of 3200 and the default threshold, the projection is 100 + 25 = 125, and 125/300 ≈ 0.42 < 0.5 cancels. A heavier deceleration makes a fling count for less.

When IsEnabled is false, the same downward pan on the header has a positive Y translation and Presented state, yet ShouldBegin returns false. Today that gesture would start DismissViewController and move the sheet. With the flag off, the sheet stays where it is.

Changing the property mid-drag is a corner case. The pan reads the flag only in ShouldBegin, so a pan already running finishes under the old setting. The scroll path rereads it on every Scrolled callback. If it goes false mid-drag, progress stops updating and the transition is cancelled at release, because _didStartDragging is then false. The documentation says the value is best changed between drags rather than promising instant effect.

Several comments must stay true. The worked example in EndInteractiveTransition now has to say it assumes the default rate and threshold. The local isLessThanHalfWay becomes a name about the threshold. The ShouldBegin and ShouldDragOverlay comments mention the new condition. The file header gains a sentence saying swipe dismissal can be switched off or tuned, and that tap dismissal does not consult it.

A test should pin down several things. With default configuration, the two release examples above still finish and cancel as before. Thresholds of 0.75 and a rate of 3200 cancel the 400 points/s, 100-point release. With IsEnabled false, ShouldBegin returns false for a downward pan in Presented state. The same setting makes ShouldDragOverlay return false while dragging at the top. Shading taps still dismiss when CanBeDismissed is true. Rates of 0, -800 and NaN, and thresholds of NaN, -1 and 2, must produce the same decisions as 800, the default threshold, 0 and 1 respectively. Setting the property to null must read back as a default instance.

@@ -6,7 +6,9 @@
  * view once its content is at the top. Both paths share one percent-driven transition that is
  * created when a drag starts and cleared when it ends. A state field follows UIKit's presentation
  * and dismissal callbacks and gates gestures and tap dismissal, while the supplied dismissal
- * handler decides whether dismissal may happen and carries it out.
+ * handler decides whether dismissal may happen and carries it out. Swipe dismissal can also be
+ * switched off, or its fling projection and completion threshold tuned, through an interactive
+ * dismissal configuration; tap dismissal on the shading view does not consult it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +72,22 @@
                 _interactionController;
 
         bool IsInteractiveTransitionCanBeHandled() =>
-                _isDragging && !_isNavigationTransitionInProgress;
+                _isDragging && !_isNavigationTransitionInProgress && InteractiveDismissal.IsEnabled;
+
+        InteractiveDismissalConfiguration _interactiveDismissal = new InteractiveDismissalConfiguration();
+
+        /// <summary>
+        /// Governs swipe-to-dismiss for both the sheet pan and scroll-driven dragging. Setting null
+        /// restores the defaults, so the value read back is never null. It is consulted when a pan
+        /// is about to begin, on every scroll callback and when a drag ends, so it is best changed
+        /// between drags. With swipe dismissal disabled the first swipe no longer resigns the
+        /// keyboard, since no pan begins.
+        /// </summary>
+        public InteractiveDismissalConfiguration InteractiveDismissal
+        {
+            get => _interactiveDismissal;
+            set => _interactiveDismissal = value ?? new InteractiveDismissalConfiguration();
+        }
         
         public UIView ShadingView { get; set; }
         
@@ -94,10 +111,12 @@
         /// </summary>
         UIScrollView _trackedScrollView { get; set; } = null;
         
-        public BottomSheetPresentationController(UIViewController presentedViewController, UIViewController presentingViewController, IBottomSheetModalDismissalHandler dismissalHandler, BottomSheetConfiguration configuration) : base(presentedViewController, presentingViewController)
+        public BottomSheetPresentationController(UIViewController presentedViewController, UIViewController presentingViewController, IBottomSheetModalDismissalHandler dismissalHandler, BottomSheetConfiguration configuration, InteractiveDismissalConfiguration? interactiveDismissal = null) : base(presentedViewController, presentingViewController)
         {
             _dismissalHandler = dismissalHandler;
             _configuration = configuration;
+            // A null argument keeps the default swipe behaviour.
+            InteractiveDismissal = interactiveDismissal;
         }
 
         void SetupGesturesForPresentedView()
@@ -318,17 +337,28 @@
                 return;
             }
             
+            var configuration = InteractiveDismissal;
+            // A non-positive or NaN rate would divide by zero or project against the fling, so it
+            // falls back to the default; the threshold is kept within the sheet's height.
+            var rate = configuration.DecelerationRate > 0
+                    ? configuration.DecelerationRate
+                    : InteractiveDismissalConfiguration.DefaultDecelerationRate;
+            var threshold = double.IsFinite(configuration.CompletionThreshold)
+                    ? Math.Clamp(configuration.CompletionThreshold, 0.0, 1.0)
+                    : InteractiveDismissalConfiguration.DefaultCompletionThreshold;
+            
             // The sign is opposite to the velocity's, and velocity squared is always positive, so
             // the projection always moves further in the direction of the fling.
-            var decelerationRate = 800.0 * (verticalVelocity > 0 ? -1.0 : 1.0);
-            // Take a 300-point sheet dragged 100 points. At 400 points/s downward the rate is -800
-            // and the projection is 100 + 100 = 200, about 0.67 of the height, so the dismissal
-            // finishes. At 400 points/s upward the projection is 100 - 100 = 0, so it cancels.
+            var decelerationRate = rate * (verticalVelocity > 0 ? -1.0 : 1.0);
+            // Take a 300-point sheet dragged 100 points with the default rate of 800 and threshold
+            // of 0.5. At 400 points/s downward the rate is -800 and the projection is
+            // 100 + 100 = 200, about 0.67 of the height, so the dismissal finishes. At 400 points/s
+            // upward the projection is 100 - 100 = 0, so it cancels.
             var projectedPosition = verticalTranslation - 0.5 * verticalVelocity * verticalVelocity / decelerationRate;
             
-            bool isLessThanHalfWay = projectedPosition / PresentedView.Bounds.Height < 0.5;
-            
-            EndInteractiveTransition(isCancelled: isLessThanHalfWay);
+            bool isShortOfThreshold = projectedPosition / PresentedView.Bounds.Height < threshold;
+            
+            EndInteractiveTransition(isCancelled: isShortOfThreshold);
         }
 
         void ProcessPanGestureCancelled(UIPanGestureRecognizer panGesture)
@@ -597,7 +627,8 @@
 
         bool ShouldDragOverlay(UIScrollView scrollView)
         {
-            // Requires a finger on the scroll view, an active drag and no navigation transition.
+            // Requires a finger on the scroll view, an active drag, no navigation transition and
+            // swipe dismissal being enabled.
             if (scrollView.Tracking is false || IsInteractiveTransitionCanBeHandled() is false)
             {
                 return false;
@@ -629,9 +660,9 @@
             // down -- swipe down
             var direction = panGesture.TranslationInView(PresentedView);
             
-            // Only downward pans begin, and only while fully presented; a zero vertical
-            // translation is rejected too.
-            return _state == State.Presented && direction.Y > 0;
+            // Only downward pans begin, only while fully presented and only when swipe dismissal
+            // is enabled; a zero vertical translation is rejected too.
+            return _state == State.Presented && InteractiveDismissal.IsEnabled && direction.Y > 0;
         }
         
         [Export("gestureRecognizer:shouldRequireFailureOfGestureRecognizer:")]
@@ -846,4 +877,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Controls swipe-to-dismiss: whether the sheet pan and scroll-driven dragging may start a
+    /// dismissal at all, and how a released drag is judged. Tap dismissal is not affected.
+    /// </summary>
+    public class InteractiveDismissalConfiguration
+    {
+        public const double DefaultDecelerationRate = 800.0;
+        public const double DefaultCompletionThreshold = 0.5;
+
+        /// <summary>
+        /// When false, neither the sheet pan nor pulling down the tracked scroll view moves the
+        /// sheet.
+        /// </summary>
+        public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Deceleration in points per second squared used to project where a released drag would
+        /// come to rest. Larger values make a fling carry less far; values that are not positive
+        /// fall back to the default.
+        /// </summary>
+        public double DecelerationRate { get; set; }
+
+        /// <summary>
+        /// Fraction of the sheet height the projected position must reach for the dismissal to
+        /// finish. Clamped to 0 through 1; a value that is not finite falls back to the default.
+        /// </summary>
+        public double CompletionThreshold { get; set; }
+
+        public InteractiveDismissalConfiguration(bool isEnabled = true, double decelerationRate = DefaultDecelerationRate, double completionThreshold = DefaultCompletionThreshold)
+        {
+            IsEnabled = isEnabled;
+            DecelerationRate = decelerationRate;
+            CompletionThreshold = completionThreshold;
+        }
+    }
 }
